The playback engine has no way to change playback speed. Users who want lectures or talks at 1.5× or 2×, or slower for difficult passages, have no control for it. The snapshots polled by the window also do not report the current speed, so a speed control could not show it. The engine should accept a requested speed, keep it within a range LibVLC plays sensibly, and apply it to the current media. The choice should carry over to the next item the user starts, and every snapshot should report the speed actually in effect.

The engine sends every operation on the LibVLC player through one gate. PlayAsync publishes its request number in latestRequest before it waits. Inside the gate it stops the old media, sets activeRequest and resumeAt, applies the volume, builds the Media with the caching and user-agent options, and calls Play. Commands such as pause, volume, seek and the track selectors go through CommandAsync. CommandAsync runs its action only when the request equals both latestRequest and activeRequest, so commands aimed at superseded playback are dropped. ReadAsync returns a PlaybackSnapshot built from Time, Length, Position, IsSeekable, IsPlaying and State. Nothing in any of these touches the player's rate, so the speed is always whatever LibVLC defaults to.

The gap is a feature that is plainly missing, not a defect. MediaPlayer already has SetRate and a Rate property, and the rest of the class wraps each such player capability in a gated method. Speed is the obvious one left out. The window polls ReadAsync to drive its UI, so a speed control also needs the snapshot to carry the rate. Otherwise the displayed speed would have to be tracked separately and could drift from what the player reports.

The first question is whether the new method goes through CommandAsync like its siblings. The volume case shows the trade-off. VolumeAsync is a command, so a volume change made while nothing is playing is dropped. PlayAsync takes the volume as a parameter instead, so the caller owns the persistent value. For speed I want the engine to remember the choice. Otherwise every caller of PlayAsync would need a new argument, and the window would have to thread a speed value through every play path. A speed picked between items, or while a play is still queued, should not vanish either. So the new method stores the requested speed in a field whenever the engine is not disposed. It applies the speed to the player only under the same condition CommandAsync uses: request equal to latestRequest and to activeRequest. That means it cannot simply be another CommandAsync lambda, because CommandAsync skips the whole action when the request is stale. It gets its own small body with the same gate, Task.Run and release pattern.

The field is written only inside the gate, and PlayAsync reads it inside the gate, so it needs no Interlocked or Volatile. That matches how resumeAt and activeRequest are handled under the gate. The default is 1, normal speed, so an engine nobody asks about speed behaves as it does today.

In PlayAsync I apply the stored speed next to the volume, before Play. LibVLC probably keeps the rate as a player-level setting that a newly created input inherits, so setting it before Play should cover the very first frames. It also avoids a window where the new media starts at the wrong speed and then jumps. I do not reset the speed in StopAsync. Stopping is not a change of preference, and the next PlayAsync re-applies the stored value anyway.

Clamping is the next decision. LibVLC accepts a wide float range, but very low or very high rates give unusable audio, and a UI slider needs bounds to draw against. I clamp to 0.25 through 4 and expose those bounds as public constants so the window can size its control from them instead of repeating the numbers. A non-finite value needs separate handling because Math.Clamp passes NaN straight through. NaN, infinities and similar values therefore fall back to 1 rather than reaching the player. The clamp runs before the gate wait, because it depends only on the argument.

Some example values. Today there is no call that changes speed, and a snapshot has no speed in it. With the new method, a request for 1.5 is stored and applied as 1.5. A request for 8 becomes 4, and 0.1 becomes 0.25. A request for float.NaN becomes 1. If the stored speed is 1.5 and the user then starts a new item through PlayAsync, SetRate(1.5) runs before Play, and the next ReadAsync reports Rate as whatever the player returns, which should be 1.5.

For the snapshot I add a seventh positional parameter, Rate, with a default of 1. Existing code that builds a PlaybackSnapshot with six arguments still compiles and gets normal speed. Code that only reads the properties, as the window and the tests probably do, is unaffected. ReadAsync fills it from player.Rate rather than from the stored field. The snapshot then reports what the player actually uses, which also shows whether LibVLC accepted the value. The one compatibility cost is that the record's positional deconstruction now has seven parts. I expect no caller deconstructs it, but that is worth checking when the change goes in.

An ordering case deserves thought. Suppose a speed change for request 2 is queued behind a PlayAsync for request 3. PlayAsync for 3 runs first and applies the previously stored speed. Then the speed call for 2 runs, stores its value, and skips the player because 2 no longer matches latestRequest. The new speed shows up from the next play on, not on request 3's media. I accept this. The stored value is a preference and the latest choice should win, while touching the player for a stale request would break the rule every other command follows. The window will probably issue speed changes with the current request number anyway, so this path should be rare.

Disposal needs nothing special. The new method checks disposed first and does nothing after DisposeAsync, like the other gated methods, and the player is never touched after it is disposed. ReadTracksAsync and the other commands do not change.

The header comment at the top of the class describes what the engine coordinates. I extend it with one sentence: speed is remembered across plays, applied only to the active request, and reported in snapshots. The comment on the new field says it is written only under the gate. The summary on the new method explains why it stores the value even when the request is stale, because that is the one place it departs from CommandAsync.

Tests should pin several things down. An out-of-range speed is clamped to the published bounds, and NaN gives 1. A speed chosen before any PlayAsync is applied when playback starts. A speed call carrying a stale request leaves the current player alone but affects the next play. A snapshot from ReadAsync carries a Rate matching the clamped request. A PlaybackSnapshot built with six arguments reports a Rate of 1. The existing tests, which call StopAsync, PauseAsync and DisposeAsync and watch StateChanged, should pass unchanged, since none of those paths change.

I am deliberately not adding relative step-up or step-down helpers or a list of preset speeds. Those belong in the window's control, and the engine only needs to store, clamp, apply and report one number.

@@ -5,14 +5,20 @@
  * already queued behind them finds it no longer matches and does nothing. activeRequest records
  * whose media was started, and the state and buffering events carry it so listeners can ignore
  * events from superseded playback. ReadAsync is polled for snapshots and applies a pending resume
- * position once the media length is known.
+ * position once the media length is known. The playback speed is remembered across plays: it is
+ * applied to the active request when it is set, applied again whenever new media starts, and
+ * reported in every snapshot.
  */
 using System.Threading;
 using LibVLCSharp.Shared;
 
 namespace BrineNor.Windows.Services;
 
-public sealed record PlaybackSnapshot(long Time, long Length, float Position, bool Seekable, bool Playing, VLCState State);
+/// <summary>
+/// Rate is the speed the player reports, where 1 is normal speed. It defaults to 1 so snapshots
+/// built without it describe normal playback.
+/// </summary>
+public sealed record PlaybackSnapshot(long Time, long Length, float Position, bool Seekable, bool Playing, VLCState State, float Rate = 1f);
 
 public sealed class PlaybackEngine
 {
@@ -38,6 +44,16 @@
     /// media with a known length.
     /// </summary>
     long resumeAt;
+    /// <summary>
+    /// Lowest and highest playback speed the engine passes to LibVLC. Requests outside this range
+    /// are clamped to it.
+    /// </summary>
+    public const float MinRate = 0.25f, MaxRate = 4f;
+    /// <summary>
+    /// Preferred playback speed. Written and read only under the gate, it starts at normal speed
+    /// and is applied to every media that PlayAsync starts.
+    /// </summary>
+    float rate = 1f;
     bool disposed;
     public event Action<int, VLCState>? StateChanged;
     public event Action<int, float>? BufferingChanged;
@@ -90,6 +106,9 @@
                 // this request number.
                 activeRequest = request; resumeAt = resume;
                 player.Volume = volume;
+                // The remembered speed is set before Play, so the new media starts at that speed
+                // instead of switching after its first frames.
+                player.SetRate(rate);
                 using var media = new Media(vlc!, uri);
                 // Caching is clamped to the 500–10000 range. For example, 200 becomes 500 and
                 // 20000 becomes 10000.
@@ -136,7 +155,9 @@
                     if (resumeAt < length - 10_000) player.Time = resumeAt;
                     resumeAt = 0;
                 }
-                return new PlaybackSnapshot(player.Time, length, player.Position, seekable, player.IsPlaying, player.State);
+                // The rate is read from the player rather than from the remembered value, so the
+                // snapshot shows the speed actually in effect.
+                return new PlaybackSnapshot(player.Time, length, player.Position, seekable, player.IsPlaying, player.State, player.Rate);
             }).ConfigureAwait(false);
         }
         finally { gate.Release(); }
@@ -176,6 +197,27 @@
     public Task SelectAudioTrackAsync(int request, int id) => CommandAsync(request, p => p.SetAudioTrack(id));
     public Task SelectSubtitleTrackAsync(int request, int id) => CommandAsync(request, p => p.SetSpu(id));
     public Task SubtitleDelayAsync(int request, long microseconds) => CommandAsync(request, p => p.SetSpuDelay(microseconds));
+    /// <summary>
+    /// Sets the playback speed, clamped to MinRate through MaxRate. A value that is not finite
+    /// means normal speed. Unlike CommandAsync, the speed is remembered even when the request is
+    /// stale, because it is a preference for the next media. It reaches the player only when the
+    /// request is both the latest published and the one whose media started.
+    /// </summary>
+    public async Task RateAsync(int request, float value)
+    {
+        var clamped = float.IsFinite(value) ? Math.Clamp(value, MinRate, MaxRate) : 1f;
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await Task.Run(() =>
+            {
+                if (disposed) return;
+                rate = clamped;
+                if (player != null && request == Volatile.Read(ref latestRequest) && request == activeRequest) player.SetRate(clamped);
+            }).ConfigureAwait(false);
+        }
+        finally { gate.Release(); }
+    }
     async Task CommandAsync(int request, Action<MediaPlayer> command)
     {
         await gate.WaitAsync().ConfigureAwait(false);
